A row of the Modbus master device table accepts whatever numbers are typed into it. A slave address or start address that Modbus cannot carry, a data type whose registers run past the end of the address space, or a default outside the row's own limits is all stored silently and would only surface when the device is polled. The row should be able to say what is wrong with it, per field and as a whole, in the way WPF bindings understand. The answer must follow when a related field changes. Entered values must never be altered or refused, and saved tables must keep their format.

The row is a plain bindable model. StartAddr, MinValue and MaxValue are int or float properties whose setters pass the value straight to SetProperty, so nothing compares a number with what Modbus allows or with its neighbours in the same row. The only thing here that reports trouble is IsRepetitive, which concerns overlap with another row. A row that is wrong by itself has no way to say so. The device factory also copies slave address, start address, default and limits from stored items directly into these properties, so a bad value can arrive from there as easily as from the keyboard.

I want the row to describe its problems, not to reject them. Throwing or clamping in the setters would be shorter, but it would break the factory code that fills a row one property at a time: MinValue is assigned before MaxValue, so a perfectly good row passes through states where the two disagree. Clamping would also change stored configuration without telling anyone. Implementing IDataErrorInfo avoids both, because the values go in as they do today and the judgement is made only when somebody asks. It comes from System.ComponentModel, so the model gains no dependency on the user interface.

The limits should be those of the protocol and no tighter. A slave address travels in one byte, so I accept 0 to 255. The stricter serial range of 1 to 247 is tempting, but Modbus over TCP uses 0 and 255 as unit identifiers, and I cannot tell from a row which transport carries it. A start address is a 16-bit number, so 0 to 65535. The last register of a value has to fit in that space too, which depends on RegCount.

Take a row with StartAddr 65534 and a RegCount of 4. Today it is accepted without comment although its last register would be 65537. With the check, asking for DataType gives a message naming 65537, while StartAddr alone is still fine. At 65532 the last register is 65535 and the message is empty. If StartAddr is itself above 65535, only the start address is blamed; testing that first also keeps the addition from overflowing for a huge int.

For the value limits, take MinValue 10, MaxValue 50 and DefaultValue 0. Nothing objects now; afterwards DefaultValue reports that 0 lies outside 10 to 50. If MinValue is above MaxValue no default can satisfy both, so I report that on DefaultValue as well, with its own wording. Both limits at zero is what a fresh row holds, and it most probably means nobody has set them, so I skip the default check in that case. A real range of exactly zero to zero is lost by this, which I accept.

Where each message is attached matters because a binding asks again only when its own property is announced. StartAddr therefore also announces DataType, and MinValue and MaxValue each also announce DefaultValue. Those names go to SetProperty after the property's own. Listeners will see an extra notification for a value that has not itself changed, which should be harmless, but anything reacting to DataType or DefaultValue is worth a quick look.

Error returns the first non-empty message in a fixed order and is meant to be read on demand, for example before saving, so it raises no notification. The configuration view model copies rows by turning them into JSON and back, so Error has to carry JsonIgnore or it would leak into the stored shape. The indexer needs no attribute, since Json.NET skips indexed properties. The views probably still need ValidatesOnDataErrors on their bindings before a user sees anything.

Tests should pin the edges: slave addresses -1, 0, 255 and 256, start addresses 65535 and 65536, and the 65532 and 65534 cases with four registers. They should also cover default values equal to either limit, inverted limits, and both limits at zero with a non-zero default. One more should check that changing MinValue announces DefaultValue, and another that a serialized row contains no Error entry.

@@ -2,6 +2,7 @@
 using GalriTra.Module.DAL.Enum;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 
 namespace GalriTra.Module.DAL.Model
 {
@@ -9,7 +10,7 @@
     /// One row of the Modbus master device table: which register of which slave is read and how
     /// its value is taken.
     /// </summary>
-    public class ModbusModel : ViewModelBase
+    public class ModbusModel : ViewModelBase, IDataErrorInfo
     {
         private string description;
         private int slaveAddress;
@@ -29,7 +30,7 @@
 
         public FunctionCodeEnum FunctionCode { get => functionCode; set => SetProperty(ref functionCode, value); }
 
-        public int StartAddr { get => startAddr; set => SetProperty(ref startAddr, value); }
+        public int StartAddr { get => startAddr; set => SetProperty(ref startAddr, value, nameof(StartAddr), nameof(DataType)); }
 
         public bool IsEnable { get => isEnable; set => SetProperty(ref isEnable, value); }
 
@@ -39,9 +40,9 @@
 
         public float DefaultValue { get => defaultValue; set => SetProperty(ref defaultValue, value); }
 
-        public float MinValue { get => minValue; set => SetProperty(ref minValue, value); }
+        public float MinValue { get => minValue; set => SetProperty(ref minValue, value, nameof(MinValue), nameof(DefaultValue)); }
 
-        public float MaxValue { get => maxValue; set => SetProperty(ref maxValue, value); }
+        public float MaxValue { get => maxValue; set => SetProperty(ref maxValue, value, nameof(MaxValue), nameof(DefaultValue)); }
 
         /// <summary>
         /// The 16-bit registers a value of DataType takes: 2 for long and float, 4 for double,
@@ -65,5 +66,49 @@
         /// </summary>
         [JsonIgnore]
         public bool IsRepetitive { get => isRepetitive; set => SetProperty(ref isRepetitive, value); }
+
+        /// <summary>
+        /// The first problem found in the row, empty when there is none. Read it on demand: no
+        /// change notification is raised for it.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                foreach (var name in new[] { nameof(SlaveAddress), nameof(StartAddr), nameof(DataType), nameof(DefaultValue) })
+                {
+                    if (this[name] != string.Empty)
+                        return this[name];
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property of the row, empty when there is none. Both limits at
+        /// zero count as no limits set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SlaveAddress) when SlaveAddress < byte.MinValue || SlaveAddress > byte.MaxValue:
+                        return $"The slave address must be {byte.MinValue} to {byte.MaxValue}.";
+                    case nameof(StartAddr) when StartAddr < ushort.MinValue || StartAddr > ushort.MaxValue:
+                        return $"The start address must be {ushort.MinValue} to {ushort.MaxValue}.";
+                    case nameof(DataType) when StartAddr <= ushort.MaxValue && StartAddr + RegCount - 1 > ushort.MaxValue:
+                        return $"The value would end at register {StartAddr + RegCount - 1}, past {ushort.MaxValue}.";
+                    case nameof(DefaultValue) when MinValue > MaxValue:
+                        return $"The minimum {MinValue} is above the maximum {MaxValue}.";
+                    case nameof(DefaultValue) when (MinValue != 0 || MaxValue != 0) && (DefaultValue < MinValue || DefaultValue > MaxValue):
+                        return $"The default {DefaultValue} is outside {MinValue} to {MaxValue}.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
